If the page opened by the button never finishes loading (a stalled connection, a server that never answers), the component keeps holding the view forever. No load-complete callback arrives, so the view is never shown and never dropped, and every later press of the button does nothing. I would like an optional, inspector-settable time limit for the first page load. When it runs out, the view should be dropped just as a failed load drops it, so the button works again. The limit should count real time, so it still fires while the game is paused. Leaving it unset keeps today's behaviour.

Today `OpenURLtermsinWebview` only does anything while `webview` is null. Once it has found or created a `UniWebView`, it subscribes the three handlers, sets the url and calls `Load()`. From then on the reference is cleared in three ways: a "close" message, an accepted close request in `OnWebViewShouldClose`, or `OnLoadComplete` reporting failure, which goes through `CloseWebView`. All three depend on the web view calling back. If a load simply hangs, `OnLoadComplete` never fires and nothing clears `webview`. The guard at the top of the open method then swallows every later call. The button is dead until the scene reloads, and the user never even saw the page.

What is missing is a way to give up on a load that takes too long. The natural outcome of giving up is the same as a failed load, because the code already decides what a failed load means: `CloseWebView` destroys either the holder object or just the component on the tagged object, unsubscribes the handlers and nulls the reference. The timeout should reuse that path rather than grow a second teardown, so both cases behave the same.

I want this as an option, not a new fixed behaviour. A public `loadTimeout` field in seconds, defaulting to zero, shows up in the inspector next to the button's other settings. Zero or less means "wait forever", which is exactly what happens now. Existing scenes keep their behaviour until someone types a number.

For the timer itself, `Invoke` is the obvious choice on a MonoBehaviour, but it runs on scaled time. A terms page is quite likely to be opened from a pause or settings screen where `Time.timeScale` is zero, and there the timer would never fire. So I use a coroutine that waits until `Time.realtimeSinceStartup` passes a deadline, yielding one frame at a time. That needs `System.Collections` for `IEnumerator`, so the import becomes part of the change. I keep the `Coroutine` handle in a private field so the timer can be stopped exactly. A small `StopLoadTimeout` helper stops it if it is running and clears the handle.

Starting the timer belongs right after `webview.Load()`, inside the `webview == null` branch. A call that is ignored because a view is already held does not restart or extend anything. Before starting, I stop any previous timer for safety. The coroutine receives the view it guards. When the deadline passes, it clears its own handle first. Then it calls `CloseWebView` only if that view is still the one in `webview`, so a timer that somehow outlives its view cannot tear down a newer one.

Stopping the timer has to happen everywhere the load stops mattering. `OnLoadComplete` stops it first, before looking at `success`. A good load shows the page and must not be closed later, and a bad one is closed right there anyway. `CloseWebView` stops it too, which covers a "close" message arriving while the page is still loading. It also covers the timeout path itself, where the handle is already null, so the stop does nothing. `OnWebViewShouldClose` stops it inside the branch where the view is ours and the close is accepted. That branch nulls `webview` without going through `CloseWebView`, so it needs its own stop. The doc comment on `OpenURLtermsinWebview` lists what clears the reference, so it has to name the timeout as a fourth way or it becomes false.

Some edge cases. `OnLoadComplete` will probably fire again when the user follows links inside the page. Stopping a timer that is no longer running is harmless there. When the timeout closes a view on the tagged object, only the component goes and the object stays, as with a failed load. A later open then finds no `UniWebView` on it and builds a fresh holder, the same as after a failure today. Because the handlers are unsubscribed in `CloseWebView`, a late `OnLoadComplete` from the destroyed view cannot reach this component. If this component's own GameObject is deactivated or destroyed mid-load, Unity stops the coroutine and the view stays held without a timeout. That is no worse than now, and I leave it.

For example, take `loadTimeout` at 10 and a page that never answers. Today, the first press creates the view and calls `Load()`, `webview` stays non-null indefinitely, and a second press ten seconds later does nothing. With the change, about ten real seconds after the first press the coroutine calls `CloseWebView`, `webview` becomes null, and the second press builds a new view and loads the url again. With `loadTimeout` left at 0, no coroutine starts and both presses behave exactly as they do today.

Likewise, with `loadTimeout` at 10 and a page that loads in two seconds, `OnLoadComplete(…, true, …)` stops the timer and shows the view. Eight seconds later nothing happens, and the page stays up until the user closes it through one of the existing routes.

A test should pin down a few things. A zero timeout starts no timer and never closes anything. A positive timeout closes a view whose load never completes, after real time has passed, even with `Time.timeScale` at zero. It also leaves the component able to open again. A successful load before the deadline keeps the view open past it. A "close" message or an accepted close request before the deadline leaves no timer running that could later touch a new view.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,14 @@
 public class webUIload : MonoBehaviour {
 
 	private UniWebView webview;
+
+	/// <summary>
+	/// Seconds to wait for the page to finish loading before the view is dropped.
+	/// Zero or less waits forever. Counted in real time, so a paused game still times out.
+	/// </summary>
+	public float loadTimeout = 0f;
+
+	private Coroutine loadTimeoutRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -18,7 +27,8 @@
 	}
 	/// <summary>
 	/// Loads only while no view is held. The reference is cleared by a "close" message, an
-	/// accepted close request or a failed load.
+	/// accepted close request, a failed load or, when loadTimeout is above zero, a load that
+	/// does not finish in time.
 	/// </summary>
 	public void OpenURLtermsinWebview (string url) {
 		
@@ -47,8 +57,38 @@
 			webview.bouncesEnable = true;
 			
 			webview.Load();
+			
+			StopLoadTimeout();
+			if (loadTimeout > 0f) {
+				loadTimeoutRoutine = StartCoroutine(LoadTimeout(webview, loadTimeout));
+			}
 		}
 	}
+
+	/// <summary>
+	/// Drops the view like a failed load if it has not finished loading after the given seconds.
+	/// </summary>
+	private IEnumerator LoadTimeout(UniWebView _webView, float seconds) {
+		float deadline = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		
+		loadTimeoutRoutine = null;
+		
+		// Only the view still waiting on this load is dropped.
+		if (_webView == webview) {
+			CloseWebView(_webView);
+		}
+	}
+
+	private void StopLoadTimeout() {
+		if (loadTimeoutRoutine != null) {
+			StopCoroutine(loadTimeoutRoutine);
+			loadTimeoutRoutine = null;
+		}
+	}
+
 	private void OnReceivedMessage(UniWebView _webView, UniWebViewMessage message) {
 		if (string.Equals(message.path, "close")) {
 			
@@ -68,6 +108,8 @@
 		_webView.OnLoadComplete -= OnLoadComplete;
 		_webView.OnWebViewShouldClose -= OnWebViewShouldClose;
 		
+		StopLoadTimeout();
+		
 		webview = null;
 	}                           
 	
@@ -76,6 +118,7 @@
 		
 		// Only the view this component opened is allowed to close.
 		if (_webView == webview) {
+			StopLoadTimeout();
 			webview = null;                             
 			return true;
 		}
@@ -84,6 +127,9 @@
 	}
 	
 	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
+		
+		// The load is over either way, so the timeout no longer applies.
+		StopLoadTimeout();
 		
 		if (success) {
 			webView.Show();
